The tutorial arrow should depend only on the step or prompt being shown, but it carries over state from earlier ones. Its sway speeds up and slows down with the frame rate, and it can swing to either side of its target depending on when the step changed. The task-finish prompts also keep whatever angle the last step left, and when the task window can't be found, the arrow stays up pointing at an old spot. We want the same sway about the target every time, at roughly today's 60 fps pace, the arrow's normal angle for finish prompts, and no overlay when there is no task window.

The arrow's sway in Update is an integration. Each frame it takes cal_pos_num, multiplies it by 0.03 and by the arrow's rotated left axis, and adds the result to localPosition. The counter climbs by 5 and wraps from 100 to -100. Nothing remembers where the arrow is supposed to be; the target survives only as the running sum of these increments.

That sum comes back to zero over a full cycle, so a step left alone does not drift. The trouble starts when a step is placed in the middle of a cycle. Placing a step writes ti.TargetPosi into localPosition but leaves cal_pos_num where it was, so the new step inherits the phase of the old one.

The numbers show how far off it gets. On the very first step the counter is 0, so the increments are 0, 0.15, 0.3 and so on up to 3. They sum to 31.5 units along the left axis, and the negative half then brings the arrow back. If the next step arrives just after the wrap, the counter is -100, and the same arrow moves 31.5 units to the other side of its target before returning. With the counter at -50 it first goes 8.25 units the wrong way and then reaches 23.25 units the right way. The range is always 31.5 units, but where it sits around the target is an accident of timing.

The pace has a similar fault. One cycle is 41 frames, which is about 0.68 seconds at 60 frames per second and about 1.37 seconds at 30. A slow device gets a sluggish arrow, even though the movement is meant purely as an attention cue.

Resetting the counter on placement would fix the side but not the pace. Scaling each increment by the frame time would fix the pace but leave an accumulated position that no longer sums exactly to zero, so a long-lived step could wander. I prefer to record the placed local position and the moment of placement, and have Update compute the position outright from those two values. Then nothing can accumulate and nothing can leak from one step to the next.

For the shape I keep what a first step shows now: slow near the target, fastest at the far end, then a sharp turn. A linear speed ramp integrates to a square, so squaring a ping-pong value gives that curve. With a range of 31.5 and a period of 0.68 seconds, a step is at its target at time 0, 7.875 units along its left axis at 0.17 seconds, 31.5 at 0.34 seconds and back at the target at 0.68. Those values hold whatever the frame rate and whatever was shown before.

The clock needs a decision. The present sway counts frames, so it keeps moving even if the game's time scale is set to zero. Time.deltaTime would stop it in that situation, which would be a new behaviour nobody asked for. Time.realtimeSinceStartup keeps the arrow alive during a pause, and since only the difference from the placement time is used, no running total is needed.

The angle is the second kind of carry-over. A normal step sets localEulerAngles from ti.TargetEalur, but both finish prompts only set a position. If the last step turned the arrow to (0, 0, 90), the prompt beside the task window appears with that turn, and because the sway follows the arrow's rotation, it moves downwards as well. If a finish prompt happens to create the arrow, it shows the prefab's own angle instead. That first-use look is the only one the prompts define themselves, so I take it as the intended one and record it when the arrow is created, after parenting, in local terms. Assuming a zero rotation would be a guess about the prefab.

The third carry-over is the missing window. ShowTutorialForTaskFinish brings the arrow up and marks the tutorial as shown before it looks for "PlayerTask Window". When the lookup fails it logs and returns, so the arrow sits at its previous position, or wherever the prefab starts, with any old text still beside it. The lookup has to come first. The method then needs to tell TutorialTrigger that it showed nothing, so the trigger can carry on to the same ending it uses when no entry matches: the attribute check is switched off and the overlay hidden. The log message stays, and so does the cached window point once a window has been found.

One consequence is worth stating. In that missing-window case the tutorial is no longer marked as shown, whereas before it was. Code that asks to finish the current step is probably ignored then, which fits a screen with nothing on it. I consider that part of the wanted outcome rather than a side effect to work around.

The same create-or-rescale code for the arrow appears in three places and for the text in two, and the new anchor would have to be set in each of them. Missing one would bring the fault back for that prompt alone. So I gather showing and hiding of each element into small private helpers, and give the two finish prompts one shared way to place the arrow. Steps use local positions while prompts use world positions, so the anchor is read back from localPosition after placement, which covers both.

The loader types must keep their meaning. Type 1 hides leftover text, type 2 shows both, type 3 hides a leftover arrow, and any other value touches neither element but still marks the tutorial as shown. The hide helpers clear their flag even if the object has gone, which is safe because showing creates the object again when it is null. The text and its offsets from the arrow do not change.

Placing a step again restarts its sway at the target. Refreshing the same state already snaps the arrow to its target today, so this only makes the motion after the snap predictable. No public method changes its signature, so callers such as the UIHouse code that reports states through TutorialTrigger, or the bath game calling CheckCurAttribute, keep working as they are.

Tests should pin down the arrow's independence from history. Showing one step, waiting an arbitrary time and then showing another should give a sway that starts at the second target and never passes to the far side of it or beyond 31.5 units. A finish prompt after a turned step should have the same local angle as one that creates the arrow itself. With no task window in the scene, reporting state 0 and -1 for a finished task should leave both arrow and text at zero scale, and adding the window and reporting again should bring the prompt up.

@@ -5,8 +5,8 @@
  * label or both at that entry's positions. FinishCurTutorial or a met attribute threshold
  * (CheckCurAttribute) moves to the next entry, but only while that entry keeps the same scene and
  * state pair. Overlay objects are created from prefabs under "UI Container" the first time they
- * are needed and are later hidden by scaling them to zero. Update slides the arrow back and forth
- * and moves an optional hand marker between two points.
+ * are needed and are later hidden by scaling them to zero. Update sways the arrow out from the
+ * point where it was placed and back, and moves an optional hand marker between two points.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,9 +69,21 @@
     private int delta_posi;
 
     /// <summary>
-    /// Frame counter for the arrow sway in Update.
+    /// Local position and real time at which the arrow was last placed. Update derives the sway
+    /// from these two values alone.
     /// </summary>
-    private int cal_pos_num;
+    private Vector3 ArrowBasePosi;
+    private float ArrowSwayStart;
+    /// <summary>
+    /// One sway runs ArrowSwayRange units along the arrow's left axis and back again within
+    /// ArrowSwayPeriod seconds.
+    /// </summary>
+    private const float ArrowSwayRange = 31.5f;
+    private const float ArrowSwayPeriod = 0.68f;
+    /// <summary>
+    /// Local angles the arrow has when it is created; the task-finish prompts use them.
+    /// </summary>
+    private Vector3 ArrowPrefabEalur;
 
     private GameObject TaskIcon;
     private Vector3 TaskIconPosi;
@@ -80,8 +92,6 @@
     private Vector3 MTU_StartPosi;
     private Vector3 MTU_EndPosi;
     private Transform TutorialHand;
-
-    private Vector3 DeltaPos = new Vector3( 0, 0, 0 );
 
 	void Start ()
 	{
@@ -135,17 +145,12 @@
 	{
         if (ShowTutorial && ShowTutorialArrow)
         {
-            // The offset runs along the arrow's rotated left axis and is added to the position
-            // every frame, so it depends on frame rate. In steady state the counter takes the
-            // values -100, -95, ... 100 (at 100 it resets to -105, then +5 gives -100). Those 41
-            // values sum to zero, so each cycle brings the arrow back to where it started.
-            DeltaPos = ((float)cal_pos_num) * 0.03f * (TutorialArrow.transform.rotation * Vector3.left);
-            if (cal_pos_num >= 100)
-            {
-                cal_pos_num = (int)-105;
-            }
-            cal_pos_num += 5;
-            TutorialArrow.transform.localPosition += DeltaPos;
+            // The offset runs along the arrow's rotated left axis and is always measured from the
+            // placed position, so it neither accumulates nor depends on frame rate. Squaring the
+            // ping-pong value makes the arrow leave its target slowly and turn sharply at the far
+            // end. Real time keeps it moving while the game time is paused.
+            float sway = Mathf.PingPong((Time.realtimeSinceStartup - ArrowSwayStart) * 2f / ArrowSwayPeriod, 1f);
+            TutorialArrow.transform.localPosition = ArrowBasePosi + ArrowSwayRange * sway * sway * (TutorialArrow.transform.rotation * Vector3.left);
         }
         MotionTutorialUpdate();
 	}
@@ -301,8 +306,10 @@
 				// State 0/-1 points at the task window with the finish text.
 				if(mPrimaryState==0&&mSecondaryState==-1)
 				{
-					ShowTutorialForTaskFinish();
-					return;
+					if(ShowTutorialForTaskFinish())
+					{
+						return;
+					}
 				}
 				else if(mPrimaryState==11&&mSecondaryState==2)
 				{
@@ -314,7 +321,8 @@
 					}
 				}
 			}
-            // Reached when no entry or prompt matched; the overlay is hidden.
+            // Reached when no entry or prompt matched, or when the finish prompt found no task
+            // window to point at; the overlay is hidden.
             OverAttributeCheck();
 			ShowHideTutorial(false);
 		}
@@ -434,16 +442,8 @@
 		// Elements are scaled to zero rather than destroyed, so later steps can reuse them.
 		if(ShowTutorial)
 		{
-			if(ShowTutorialArrow && TutorialArrow!=null)
-			{
-				TutorialArrow.transform.localScale = new Vector3(0,0,0);
-                ShowTutorialArrow = false;
-			}
-			if(ShowTutorialWord && TutorialWord!=null)
-			{
-				TutorialWord.transform.localScale = new Vector3(0,0,0); 
-                ShowTutorialWord = false;
-			}
+			HideArrow();
+			HideWord();
 		}
 		ShowTutorial = false;
         ShowTutorialType = 0;
@@ -455,66 +455,112 @@
         // values change neither element but still mark the tutorial as shown.
         if (ti.LoaderType == 1 || ti.LoaderType == 2)
         {
-            // Created on first use; after that it is only rescaled to 1 if it was hidden.
-            if (TutorialArrow == null)
-            {
-                TutorialArrow = HelperTool.NewGameObject("New Prefab/MainHouseUI/TutorialArrow").GetComponent<UIButton>();
-                TutorialArrow.transform.parent = GameObject.Find("UI Container").transform;
-            }         
-            else if (ShowTutorialArrow == false)
-            {
-                TutorialArrow.transform.localScale = new Vector3(1,1,1);
-            }
+            ShowArrow();
 			TutorialArrow.transform.localPosition = ti.TargetPosi;
 			TutorialArrow.transform.localEulerAngles = ti.TargetEalur;
+            StartArrowSway();
             color_a = 255;
-            ShowTutorialArrow = true;            
             // A type 1 step hides the text left over from a previous type 2 or 3 step.
-            if (ti.LoaderType == 1 && ShowTutorialWord )
-            {
-                TutorialWord.transform.localScale = new Vector3(0, 0, 0);
-                ShowTutorialWord = false;
+            if (ti.LoaderType == 1)
+            {
+                HideWord();
             }
 		}
         if (ti.LoaderType == 2||ti.LoaderType==3)
         {
-            if (TutorialWord == null)
-            {
-                TutorialWord = HelperTool.NewGameObject("New Prefab/MainHouseUI/TutorialWord").GetComponent<SpriteText>();
-                TutorialWord.transform.parent = GameObject.Find("UI Container").transform;
-            }
-            else if (ShowTutorialWord == false)
-            {
-                TutorialWord.transform.localScale = new Vector3(1, 1, 1);
-            }
+            ShowWord(ti.LoaderWord);
             TutorialWord.transform.localPosition = ti.LoaderWordPosi;
-            TutorialWord.Text = ti.LoaderWord;
-            ShowTutorialWord = true;
         }
         ShowTutorial = true;
         ShowTutorialType = ti.LoaderType;
         // A type 3 step hides the arrow left over from a previous step.
-        if (ti.LoaderType == 3 && ShowTutorialArrow)
-        {
-            TutorialArrow.transform.localScale = new Vector3(0, 0, 0);
-            ShowTutorialArrow = false;
-        }
-	}
-
-	private void ShowTutorialForTaskFinish()
+        if (ti.LoaderType == 3)
+        {
+            HideArrow();
+        }
+	}
+
+	/// <summary>
+	/// Makes the arrow visible. It is created on first use; after that it is only rescaled to 1 if
+	/// it was hidden. The caller places it and then calls StartArrowSway.
+	/// </summary>
+	private void ShowArrow()
 	{
 		if(TutorialArrow == null)
 		{
 			TutorialArrow = HelperTool.NewGameObject("New Prefab/MainHouseUI/TutorialArrow").GetComponent<UIButton>();
 			TutorialArrow.transform.parent = GameObject.Find("UI Container").transform;
+			ArrowPrefabEalur = TutorialArrow.transform.localEulerAngles;
 		}
 		else if(!ShowTutorialArrow)
 		{
 			TutorialArrow.transform.localScale = new Vector3(1,1,1);
 		}
-
-		ShowTutorial = true;
 		ShowTutorialArrow = true;
+	}
+
+	/// <summary>
+	/// Takes the arrow's present position as its target and restarts the sway from there.
+	/// </summary>
+	private void StartArrowSway()
+	{
+		ArrowBasePosi = TutorialArrow.transform.localPosition;
+		ArrowSwayStart = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Places the arrow for a task-finish prompt: at a world position, with the arrow's own angles
+	/// instead of those left by the last step.
+	/// </summary>
+	private void ShowArrowForTaskFinish(Vector3 worldposi)
+	{
+		ShowArrow();
+		TutorialArrow.transform.localEulerAngles = ArrowPrefabEalur;
+		TutorialArrow.transform.position = worldposi;
+		StartArrowSway();
+	}
+
+	private void HideArrow()
+	{
+		if(ShowTutorialArrow && TutorialArrow!=null)
+		{
+			TutorialArrow.transform.localScale = new Vector3(0,0,0);
+		}
+		ShowTutorialArrow = false;
+	}
+
+	/// <summary>
+	/// Makes the label visible with the given text, creating it on first use. The caller places it.
+	/// </summary>
+	private void ShowWord(string word)
+	{
+		if(TutorialWord == null)
+		{
+			TutorialWord = HelperTool.NewGameObject("New Prefab/MainHouseUI/TutorialWord").GetComponent<SpriteText>();
+			TutorialWord.transform.parent = GameObject.Find("UI Container").transform;
+		}
+		else if(!ShowTutorialWord)
+		{
+			TutorialWord.transform.localScale = new Vector3(1,1,1);
+		}
+		TutorialWord.Text = word;
+		ShowTutorialWord = true;
+	}
+
+	private void HideWord()
+	{
+		if(ShowTutorialWord && TutorialWord!=null)
+		{
+			TutorialWord.transform.localScale = new Vector3(0,0,0);
+		}
+		ShowTutorialWord = false;
+	}
+
+	/// <summary>
+	/// Returns false, with nothing newly shown, when there is no task window to point at.
+	/// </summary>
+	private bool ShowTutorialForTaskFinish()
+	{
         // The window position is taken only when TaskIcon is first found. Later calls reuse that
         // cached point.
         if (TaskIcon == null)
@@ -523,49 +569,25 @@
             if (TaskIcon == null)
             {
                 Debuger.Log("TaskIconNull.......................................");
-                return;
+                return false;
             }
             // The arrow goes 100 units right of the task window and 10 units lower in z. The text
             // goes a further 200 right and 25 down.
             TaskIconPosi = TaskIcon.transform.position + new Vector3(100, 0, -10);
         }
-        TutorialArrow.transform.position = TaskIconPosi;
-
-		if(TutorialWord == null)
-		{
-			TutorialWord = HelperTool.NewGameObject("New Prefab/MainHouseUI/TutorialWord").GetComponent<SpriteText>();
-			TutorialWord.transform.parent = GameObject.Find("UI Container").transform;
-		}
-		else if(ShowTutorialWord==false)
-		{
-			TutorialWord.transform.localScale = new Vector3(1,1,1);
-		}
+		ShowArrowForTaskFinish(TaskIconPosi);
+		ShowWord(DogsGameDefines.TaskFinishPromot);
         TutorialWord.transform.position = TaskIconPosi + new Vector3(200, -25, 0);
-		TutorialWord.Text = DogsGameDefines.TaskFinishPromot;
-		ShowTutorialWord = true;
+		ShowTutorial = true;
+		return true;
 	}
 
 	private void ShowTutorialForTaskFinish2()
 	{
-		if(TutorialArrow == null)
-		{
-			TutorialArrow = HelperTool.NewGameObject("New Prefab/MainHouseUI/TutorialArrow").GetComponent<UIButton>();
-			TutorialArrow.transform.parent = GameObject.Find("UI Container").transform;
-		}
-		else if(!ShowTutorialArrow)
-		{
-			TutorialArrow.transform.localScale = new Vector3(1,1,1);
-		}
 		// Points at the award button; any visible text is hidden.
-		TutorialArrow.transform.position = UIHouse.instance.OneTaskGetAwardBtn.transform.position + new Vector3(100,0,0);
-
+		ShowArrowForTaskFinish(UIHouse.instance.OneTaskGetAwardBtn.transform.position + new Vector3(100,0,0));
+		HideWord();
 		ShowTutorial = true;
-		ShowTutorialArrow = true;
-		if(ShowTutorialWord && TutorialWord!=null)
-		{
-			TutorialWord.transform.localScale = new Vector3(0,0,0);
-		}
-		ShowTutorialWord = false;
 	}
 
 	public void HasOneTaskFinished(int taskid)
